The party panel repeats the same search wherever it needs a child object by name: it walks the children, compares names, then acts on a match. In Awake this is nested four levels deep just to fill two label fields, and ShowGUI has its own copy for the cost text of each monster. The lookups hide what the code is after, and each further label means another near-identical block. Simplify this so that the name search exists once and both methods state plainly what they want. The panel must find and switch on exactly the same objects as today.

Awake wants two things, the exSpriteFont on TOTAL_COST_NUM and the one on TOTAL_HP_NUM, both under InfoWindow. To get them it loops over the panel's children, tests for InfoWindow, loops over that object's children and tests each name twice, with the same GetComponent call in both branches. ShowGUI then repeats the walk-and-compare shape on each monster's object to reach COST_TEXT. So one idea, the direct children of an object that bear a given name, is written out by hand at every level, and the actual intent is the innermost line each time.

The cause is that the search has no place of its own. I give it one: ChildrenNamed takes a parent and a name and yields the matching direct children. On top of it FindInfoLabel does the two-level search for a label under InfoWindow and returns its exSpriteFont. Awake then becomes two assignments, and the loop in ShowGUI keeps only the activation of the cost text.

The obvious alternative is Transform.Find with a path such as InfoWindow/TOTAL_COST_NUM. It is shorter, but it stops at the first match. The present loops never break, so if two children share a name, the last one ends up in the field, and in ShowGUI every COST_TEXT child is switched on. Duplicate names are probably not intended in these prefabs, but a tidy-up is the wrong moment to change which object wins. Yielding all matches keeps both behaviours: FindInfoLabel overwrites its result on each match, and ShowGUI acts on each one.

Take an InfoWindow whose children are TOTAL_COST_NUM, a background and TOTAL_HP_NUM. Today the inner loop visits all three, assigns sprfTotalCost on the first, does nothing on the second and assigns sprfTotalHP on the third. Afterwards the first FindInfoLabel call yields only the first child and returns its component, and the second call yields only the third. The fields hold the same two components. If there were two children called TOTAL_HP_NUM, the later one would be kept both before and after.

The missing cases matter too. With no InfoWindow at all, the present code assigns nothing and both fields keep their initial null; FindInfoLabel starts from null and returns it, so the assignment leaves null as well. A label object without an exSpriteFont gives whatever GetComponent returns in either form. A matching name deeper in the hierarchy, say a TOTAL_COST_NUM inside a child of the background, is ignored now and stays ignored, because ChildrenNamed looks only at direct children and does not recurse.

For a monster object with children BODY and COST_TEXT, the present loop skips BODY and calls SetActiveRecursively(true) on COST_TEXT. The new loop receives only COST_TEXT and makes the same call. ChildrenNamed is lazy, so each match is activated as the walk reaches it, just as now, and nothing is collected into a list first. Activation does not alter the child list by itself; a script that did so on being enabled would meet the same live enumeration as it does today.

The price is small: Awake walks the children twice, once per label, and each search allocates an iterator. Awake runs once per object, and ShowGUI is called from Update behind the isShowed flag, so this is not per-frame work. Both helpers are private, so nothing changes for other classes. It still has to be checked that the GUICollider base has no member with either name, since that would bring a hiding warning. The generic collection type needed for the return value comes from a namespace the file already uses for its List.

A test in a scene should pin down four things: both labels are found under a normal InfoWindow, the last of two equally named labels is the one kept, a panel without InfoWindow gets through Awake with both fields null, and every direct COST_TEXT child of a monster becomes active with its descendants while its siblings keep their state. The first and last are also easy to confirm by eye when the panel opens.

@@ -16,18 +16,8 @@
 	protected override void Awake() {
 		base.Awake();
 		// 子要素の取得
-		foreach (Transform child in transform) {	
-			if (child.name == "InfoWindow") {
-				foreach (Transform child2 in child) {
-					if (child2.name == "TOTAL_COST_NUM") {
-				        sprfTotalCost = child2.gameObject.GetComponent<exSpriteFont>();
-				    }
-					if (child2.name == "TOTAL_HP_NUM") {
-				        sprfTotalHP = child2.gameObject.GetComponent<exSpriteFont>();
-				    }
-				}
-			}
-		}
+		sprfTotalCost = FindInfoLabel("TOTAL_COST_NUM");
+		sprfTotalHP = FindInfoLabel("TOTAL_HP_NUM");
 	}
 	
 	// Update is called once per frame
@@ -36,6 +26,27 @@
 		if (isShowed == false) {
 			ShowGUI();
 			isShowed = true;
+		}
+	}
+
+	// Returns the label with the given name under InfoWindow, or null if there is none.
+	// If several children match, the last one is used.
+	private exSpriteFont FindInfoLabel(string labelName) {
+		exSpriteFont label = null;
+		foreach (Transform window in ChildrenNamed(transform, "InfoWindow")) {
+			foreach (Transform child in ChildrenNamed(window, labelName)) {
+				label = child.gameObject.GetComponent<exSpriteFont>();
+			}
+		}
+		return label;
+	}
+
+	// Yields every direct child with the given name; deeper descendants are not searched.
+	private static IEnumerable<Transform> ChildrenNamed(Transform parent, string childName) {
+		foreach (Transform child in parent) {
+			if (child.name == childName) {
+				yield return child;
+			}
 		}
 	}
 
@@ -67,14 +78,10 @@
 			go.SetActive(true);
 			go.transform.localPosition = new Vector3(offset+unitWidth*i, 28, -1.5f);
 			
-			foreach (Transform child in go.transform)
-	   		{
-	   			if (child.name == "COST_TEXT")
-				{
-					// Only the COST_TEXT child is switched on, together with all of its
-					// descendants.
-					child.gameObject.SetActiveRecursively(true);
-				}
+			foreach (Transform costText in ChildrenNamed(go.transform, "COST_TEXT")) {
+				// Only the COST_TEXT child is switched on, together with all of its
+				// descendants.
+				costText.gameObject.SetActiveRecursively(true);
 			}
 		}		
 	}
